While a shape is moved or resized, the dimension panel announces a caption change for every accepted change of X, Y, width or height. Captions show whole numbers only, so during slow or zoomed drags many of these announcements lead bound views to fetch and format text identical to what is already displayed. Caption notifications should go out only when the displayed number may differ, so listeners may see fewer of them than today. Notifications for the values themselves must stay as they are, and a caption must never be left showing an outdated number.

Each of the four numeric setters does the same thing once a value gets past the tolerance check: it stores the field, raises the value property, then raises the matching caption property unconditionally. The header comment states that as the rule. A panel like this is probably fed from mouse movement during a drag or resize, so these setters are the hot path of the class.

The waste comes from a mismatch in resolution. The tolerance is there to filter near-equal layout noise, while the X caption formats `_x` with `F0` and so only ever shows whole units. I take the other three captions to use the same format, since the summary comment describes them together. Any move that is real for the value but stays within one whole unit still announces a caption whose text is the same as before.

Take X going from 120.1 to 120.3. Today both `X` and `FormattedXValue` are raised, and a view bound to the caption reads the getter again, which builds a fresh "X: 120" string to replace an equal one. With the new check, 120.1 and 120.3 both round to 120, so only `X` is raised. Going on from 120.3 to 120.6, the rounded numbers are 120 and 121, so both notifications go out and the caption moves to "X: 121".

Raising the tolerance would be the shortest way to cut the traffic, but it is wrong here. It would also swallow changes of the value itself, and anything that positions elements from `X` or `Width` would start to jump in whole units. Value and caption need separate decisions, so the early return stays as it is and only the second notification becomes conditional.

The other candidate is to format the new caption in the setter, keep the string and compare it with the previous one. That is exact, but it formats a string on every accepted change, which is much of the work I want to avoid, and it adds stored text that must agree with the fields. Comparing rounded numbers needs no allocation and no extra state, so the getters can go on computing from the fields.

Midpoints need care, because halves are common in layout arithmetic. The summary says 42.5 displays as 42, but I do not want a stale caption to depend on exactly how the formatter treats a tie. So `CaptionMayDiffer` rounds both values to even and also away from zero, and reports a difference if either pair disagrees. From 42.5 to 42.4, rounding to even gives 42 twice, while rounding away from zero gives 43 and 42, so the caption is raised. The worst outcome at a tie is one redundant notification, which is what happens today anyway.

The sign near zero is the second trap. Rounding -0.3 gives negative zero, which compares equal to zero, yet some runtimes print it as "-0". Comparing the bits of the rounded results keeps the two apart, so a shape that crosses the canvas origin from -0.3 to 0.3 still refreshes its caption. The bit comparison also treats two identical infinities as equal, so no special branch is needed for them.

The check has to run before the field is overwritten, because it needs the old value, so each setter takes the answer into a local first. Comparing only neighbouring values is enough even for a slow drift: through 42.0, 42.2, 42.4 and 42.6, the last step crosses from 42 to 43 and raises the caption. Every skipped step left the text as it was, so the text last announced always matches the current one. The order of notifications, value first and caption second, also holds.

One side effect deserves a mention. The width and height captions carry localized labels, so at present any accepted change of width also happens to pick up a new label if the interface language was switched meanwhile. That refresh now waits until the number itself changes. I accept this, since resizing a shape was never a dependable way to refresh a label, but whether the program switches language at runtime still has to be checked. The header comment and the caption summary both need to state the new rule, as the old wording would be false.

A test should subscribe to `PropertyChanged` and record the names. For each of the four properties, a step from 120.1 to 120.3 should yield only the value name, and a step to 120.6 should yield the value followed by its caption. Steps away from 42.5 in both directions, and one from -0.3 to 0.3, should raise the caption. Moves in whole units gain nothing from this and pay for a few roundings, which is small beside the notifications they raise anyway.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a panel that shows a shape's X, Y, width and height. It also keeps
  * visibility, an arrange flag, canvas size, start and end points, and a transform. Each numeric
- * setter ignores changes below a small tolerance. When the change is real, it raises both the
- * value and its formatted caption, because captions are computed from the fields. The boolean
+ * setter ignores changes below a small tolerance. When the change is real, it raises the value.
+ * The formatted caption is computed from the same field, and it is raised as well only when the
+ * whole number it shows may differ, which spares bound views during slow drags. The boolean
  * setters notify only on a change. Size, points and transform notify on every set. The class
  * derives from ObservableRecipient, but the members here only use its property-change
  * notification.
@@ -44,16 +45,21 @@
         return;
       }
 
+      bool captionMayDiffer = CaptionMayDiffer(_x, value);
+
       _x = value;
       OnPropertyChanged(nameof(X));
-      // FormattedXValue depends on _x and is only refreshed through this extra notification.
-      OnPropertyChanged(nameof(FormattedXValue));
+      if (captionMayDiffer)
+      {
+        // FormattedXValue depends on _x and is only refreshed through this extra notification.
+        OnPropertyChanged(nameof(FormattedXValue));
+      }
     }
   }
 
   /// <summary>
   /// The X and Y captions use fixed letters, while width and height use localized labels. With F0,
-  /// an X of 42.5 displays as X: 42.
+  /// an X of 42.5 displays as X: 42. Moves that keep the displayed number do not raise a caption.
   /// </summary>
   public string FormattedXValue => $"X: {_x:F0}";
 
@@ -67,9 +73,14 @@
         return;
       }
 
+      bool captionMayDiffer = CaptionMayDiffer(_y, value);
+
       _y = value;
       OnPropertyChanged(nameof(Y));
-      OnPropertyChanged(nameof(FormattedYValue));
+      if (captionMayDiffer)
+      {
+        OnPropertyChanged(nameof(FormattedYValue));
+      }
     }
   }
 
@@ -84,10 +95,15 @@
       {
         return;
       }
+
+      bool captionMayDiffer = CaptionMayDiffer(_width, value);
 
       _width = value;
       OnPropertyChanged(nameof(Width));
-      OnPropertyChanged(nameof(FormattedWidthValue));
+      if (captionMayDiffer)
+      {
+        OnPropertyChanged(nameof(FormattedWidthValue));
+      }
     }
   }
 
@@ -102,10 +118,15 @@
       {
         return;
       }
+
+      bool captionMayDiffer = CaptionMayDiffer(_height, value);
 
       _height = value;
       OnPropertyChanged(nameof(Height));
-      OnPropertyChanged(nameof(FormattedHeightValue));
+      if (captionMayDiffer)
+      {
+        OnPropertyChanged(nameof(FormattedHeightValue));
+      }
     }
   }
 
@@ -181,4 +202,23 @@
       OnPropertyChanged(nameof(Transform));
     }
   }
+
+  /// <summary>
+  /// Tells whether two values may show different whole numbers in a caption. Midpoints are rounded
+  /// both ways, so a step to or from a half always counts, whichever way F0 rounds it.
+  /// </summary>
+  private static bool CaptionMayDiffer(double oldValue, double newValue)
+  {
+    return RoundedBitsDiffer(oldValue, newValue, MidpointRounding.ToEven)
+        || RoundedBitsDiffer(oldValue, newValue, MidpointRounding.AwayFromZero);
+  }
+
+  private static bool RoundedBitsDiffer(double oldValue, double newValue, MidpointRounding mode)
+  {
+    // Comparing bits keeps 0 and -0 apart, because F0 can print a small negative value as -0.
+    long oldBits = BitConverter.DoubleToInt64Bits(Math.Round(oldValue, mode));
+    long newBits = BitConverter.DoubleToInt64Bits(Math.Round(newValue, mode));
+
+    return oldBits != newBits;
+  }
 }
